The board always spawns from fixed top-left coordinates, so it sits at the same world spot whatever the board object's position is. With the default 5 by 7 grid and 1.2 spacing it is also slightly off the origin. If the grid size or spacing changes, the separately hard-coded quad origins no longer match the dots. I want an opt-in inspector setting that lays the grid out centred on the board object, with the quad slots staying half a gap from the dots, and an editor preview of where the dots will go. The default layout must stay exactly as it is.

In Start the dots are spawned from initialX = -2.2 and initialY = 3.3. Each column steps right by gap and each row steps down by gap. The horizontal quads start at -1.6, 3.3 and the vertical quads at -2.2, 2.7. The comments above those two quad fields show that these numbers come from the dot origin plus or minus half a gap. The code does not compute them that way, though. They are four more literals that must be kept in step with initialX, initialY and gap by hand.

That causes two problems. The first is placement. The board object's own position is used only for z, so moving the object in the scene does nothing to the board. The grid is also not centred on the origin. With five columns the dots run from -2.2 to -2.2 + 4 × 1.2 = 2.6 across. With seven rows they run from 3.3 to 3.3 − 6 × 1.2 = -3.9 down. The board is therefore shifted 0.2 right and 0.3 down from centre. The second problem is fragility. rows, columns and gap are public statics, but changing any of them leaves the top-left literals where they are. Changing gap also leaves the quad literals at spacing that belongs to 1.2, so the invisible quads no longer sit between the dots.

The fix I want is an opt-in public bool, centerOnBoard, shown in the inspector. It defaults to false. When it is false, nothing about the layout changes. The current coordinates are what every other script has been tuned against, and the line checks elsewhere build neighbour positions from a quad's position plus gap or gap / 2. I do not want to disturb that by default. I also keep the existing literals for the default path instead of deriving them. In float arithmetic, -2.2f + 0.6f need not land on exactly the same bits as -1.6f, and keeping the literals makes the default positions identical, not just close.

When the option is on, a small private helper, TopLeftDot, returns the first dot's position. The grid is (columns − 1) × gap wide and (rows − 1) × gap tall. The helper returns transform.position.x minus half the width and transform.position.y plus half the height, because rows go down from the top. When the option is off, it returns the existing initialX and initialY. A second helper, ApplyCenteredLayout, writes that point into initialX and initialY. It then derives the quad origins the same way the comments describe: horizontal at initialX + gap / 2 and initialY, vertical at initialX and initialY − gap / 2. Start calls it only when centerOnBoard is ticked, after the lists are cleared and before the first dot is spawned. That way all three spawning loops read the new origins, and none of the loops themselves change.

Here is an example with the default 5 × 7 grid, gap 1.2, and the board object at 0, 0, 0. With the option off, the first dot goes to -2.2, 3.3, the first horizontal quad to -1.6, 3.3 and the first vertical quad to -2.2, 2.7, exactly as today. With it on, the width is 4.8 and the height 7.2, so the first dot goes to -2.4, 3.6. The first horizontal quad goes to -1.8, 3.6 and the first vertical quad to -2.4, 3.0. The last dot lands at 2.4, -3.6, so the board is symmetric about the object.

A second example moves the object to 1, -1, 0 with the option on. Every position shifts by the same amount: the first dot is at -1.4, 2.6 and the first vertical quad at -1.4, 2.0. Today the same move would have no effect on the board at all.

I considered simply replacing the six literals with a computation from a centred origin. That would make centring the only behaviour, and it would move the default board by 0.2 and 0.3. The opponent scripts and touch handling find lines by position relative to the quads. They would probably keep working because they use relative offsets, but I would rather not find out by accident. Making the option opt-in keeps saved scenes unchanged.

I also considered making rows and columns instance fields so they could be set in the inspector. They are static because other scripts read them without a reference, and the line checks depend on them. Changing that is a larger question than centring, so I leave them static. The centring maths reads them as they are, so if someone changes those statics, the centred layout and its quads still line up. That was the fragility I wanted to remove.

For the editor preview I add OnDrawGizmosSelected, which draws a small wire sphere at every spot a dot will be spawned. It is important that TopLeftDot only returns a value and does not write to the fields. The gizmo runs in edit mode on every repaint. If it mutated initialX, the private fields would carry centred values around the editor session. Because the helper is pure, the gizmo and Start agree on the top-left point without one affecting the other. The sphere radius is gap / 8, small enough that neighbouring spheres never touch at any spacing.

For edge cases, a single row or column gives zero height or width, so the top-left point is just the object's position on that axis, which is correct. A negative gap would flip the grid, but the existing loops would already behave oddly with that, so I do not guard it. The board's z stays transform.position.z in every case, as it is today. The quad lists are still cleared before refilling, and their counts are unchanged: 28 horizontal and 30 vertical for the default grid. The existing assertion on 30 vertical quads holds either way, and the harness that builds a board from a fresh GameObject leaves centerOnBoard false and gets the same layout as before.

The comments above initialYQuadHorizontal and initialYQuadVertical give the fixed numbers, and those are still right for the default path. I extend each one to say that a centred board recomputes the value from the dot origin. I also note on the top-left comment that those coordinates are used only while the option is off. A test should pin two things. With centerOnBoard false, the first dot, horizontal quad and vertical quad must keep their current positions. With it true and the object at the origin, the first and last dots must be mirror images, at -2.4, 3.6 and 2.4, -3.6, and horizQuadsList[0] must sit half a gap to the right of the first dot.

@@ -9,7 +9,7 @@
 /// </summary>
 public class DrawDots_1P : MonoBehaviour
 {
-    //first row coords (top left)
+    //first row coords (top left), used as they stand unless centerOnBoard is ticked
     private float initialX = -2.2f;
     private float initialY = 3.3f;
 
@@ -24,6 +24,13 @@
     /// </summary>
     public static float gap = 1.2f;
 
+    /// <summary>
+    /// When ticked, the grid is laid out around this object's position instead of the fixed
+    /// top-left coordinates, and the quad origins follow the dots for any gap, rows or columns.
+    /// Off by default so the usual layout stays exactly where it is.
+    /// </summary>
+    public bool centerOnBoard = false;
+
     //for instantiating of dot
     public GameObject dot;
     private float currentX; //current posx of dot
@@ -33,7 +40,7 @@
     private float initialXQuadHorizontal = -1.6f;
     /// <summary>
     /// Horizontal quads sit halfway between two dots in a row: -2.2 + 1.2 / 2 = -1.6 at the dot row
-    /// height 3.3.
+    /// height 3.3. A centred board recomputes it from the dot origin in the same way.
     /// </summary>
     private float initialYQuadHorizontal = 3.3f;
 
@@ -41,7 +48,7 @@
     private float initialXQuadVertical = -2.2f;
     /// <summary>
     /// Vertical quads sit halfway between two dots in a column: 3.3 - 1.2 / 2 = 2.7 at the dot
-    /// column x -2.2.
+    /// column x -2.2. A centred board recomputes it from the dot origin in the same way.
     /// </summary>
     private float initialYQuadVertical = 2.7f;
 
@@ -76,6 +83,13 @@
         // Without clearing, a reloaded scene would keep destroyed quads from the last game and
         // index into them.
         vertQuadsList.Clear();
+        ///////////////////
+
+        //moving the origins around this object when the board is centred
+        if (centerOnBoard)
+        {
+            ApplyCenteredLayout();
+        }
         ///////////////////
 
         //spawning all dots in order
@@ -130,6 +144,52 @@
         }
     }
 
+    /// <summary>
+    /// Top-left dot position: the fixed coordinates, or the point that puts this object's
+    /// position in the middle of the grid when centerOnBoard is ticked. Reads only, so the
+    /// editor preview can call it without touching the fields.
+    /// </summary>
+    private Vector2 TopLeftDot() {
+        if (!centerOnBoard)
+        {
+            return new Vector2(initialX, initialY);
+        }
+        float width = (columns - 1) * gap;
+        float height = (rows - 1) * gap;
+        return new Vector2(transform.position.x - width / 2f, transform.position.y + height / 2f);
+    }
+
+    /// <summary>
+    /// Moves the dot and quad origins to the centred layout; the quads stay half a gap from the
+    /// dots, as in the fixed layout.
+    /// </summary>
+    private void ApplyCenteredLayout() {
+        Vector2 topLeft = TopLeftDot();
+        initialX = topLeft.x;
+        initialY = topLeft.y;
+        initialXQuadHorizontal = initialX + gap / 2;
+        initialYQuadHorizontal = initialY;
+        initialXQuadVertical = initialX;
+        initialYQuadVertical = initialY - gap / 2;
+    }
+
+    /// <summary>
+    /// Shows in the editor where the dots will be spawned, so a centred board can be placed by
+    /// moving this object.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector2 topLeft = TopLeftDot();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                Vector3 dotPos = new Vector3(topLeft.x + j * gap, topLeft.y - i * gap, transform.position.z);
+                Gizmos.DrawWireSphere(dotPos, gap / 8);
+            }
+        }
+    }
+
     void Update() {
     }
 }
